The tutorial menu's refresh redoes all of its work every time it runs, even when nothing has changed. For every child of the button container it looks up the Button, FilterButton and Stat components, which includes a search through the child hierarchy. It also resets the check or lock sprite even when the button already shows it. The dialog refreshes whenever it is shown or progress changes, so this cost adds up. Refreshing should only do work for buttons whose displayed state actually changes. The visible result must stay exactly as it is today.

Today RefreshUI walks buttonContainer by index. For each child it calls GetChild and GetComponent<Button>, then GetComponent<FilterButton>, then GetComponentInChildren<Stat>. Only after all of that does it check whether the button is one that AddTutorial registered in tutorialForButton. The component lookups therefore run even for children that are then skipped. The most expensive one, GetComponentInChildren, runs on every button on every refresh. After that, each checked or locked button gets SpriteReferences.SetSprite and icon.enabled set again, whether or not the icon already matches.

The cause is that the dialog keeps no memory of what it built or what it last displayed. AddTutorial already has the Button in hand and could fetch its FilterButton once. The icon each button shows is fully decided by three cases: coins, check or locked. If I remember which case was last applied, a refresh that lands on the same case has nothing left to do except set interactable, which is a cheap property write.

So I replace the dictionary with a list of small private entries, each holding the Button, its FilterButton, its Tutorial and the last icon state. The initial state is None, so the first refresh always applies the visuals. RefreshUI iterates that list rather than the container's children. It computes the state with the same rules as before. Interactable and the next tutorial with nextTutorial non-null gives coins. Any other interactable button gets a check. A non-interactable button is locked. The code only searches for the Stat child and calls SetCoins, SetCheck or SetLocked when the state differs from the stored one.

I considered keeping the child walk and only caching component references in a side table. That still pays for GetChild on every child and a lookup per child, and it would not avoid the repeated sprite work. I also considered holding a reference to the Stat that SetCoins adds. But Stat.AddStat's return value is not used anywhere here, so I can't rely on it. Searching for the stat only on an actual transition is cheap enough and keeps SetCoins, SetCheck and SetLocked untouched.

Behaviour has to stay identical. The interactable assignment is unchanged and still runs on every refresh. The state mapping keeps the nextTutorial != null guard, so with no next tutorial every clickable button still gets a check. Buttons that were not created by AddTutorial were skipped before and are never visited now. The Unity-null test on the button is kept, so a destroyed button is still skipped. Processing order changes from child order to creation order. Those are the same in practice because Start adds them in orderedTutorials order. Each button's update is also independent of the others.

Take three tutorials where only the first is completed. On the first refresh the states move from None to Check, Coins and Locked. That is the same work as today: the second button gets a coins stat and the others get sprites. A second refresh with no progress change currently does three GetChild calls, six GetComponent calls and three GetComponentInChildren searches, plus two SetSprite calls. With the new code it does three interactable writes and nothing else. After the second tutorial is completed, the states become Check, Check and Coins. Only the second and third buttons are touched: the second loses its coins stat and gets the check, and the third loses the lock and gets coins.

Besides RefreshUI and the field, AddTutorial must build the entry. The header comment that says AddTutorial records buttons in tutorialForButton must be corrected, and so must the field's doc comment. The click listener and the Close paths don't change.

A test should pin down a few things. The first refresh produces check, coins and lock for the three-tutorial case. A repeated refresh leaves exactly one coins stat and does not call SetSprite again. Completing a tutorial moves the coins to the next button and removes them from the old one. With every tutorial completed, all buttons show checks and none has a stat.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu with one button per tutorial from TutorialManager's ordered list and marks each
  * button by the user's progress. Start creates the buttons through AddTutorial, which records each
- * one in tutorialForButton. RefreshUI then sets whether each button can be clicked and which icon
+ * one with its FilterButton and the icon state last shown. RefreshUI then sets whether each button
+ * can be clicked and, only when it changes, which icon
  * it shows: coins for the next tutorial to complete, a check for completed ones and a lock for the
  * rest. The tutorial, rulesheet, video and close handlers all hide the dialog through Close, and
  * the close handler also sets a user flag and asks the main menu to show follow-up dialogs.
@@ -18,11 +19,21 @@
 	public GameObject rulesheetTutorialButton;
 	public GameObject closeButton;
 
+	private enum IconState { None, Coins, Check, Locked }
+
+	private class TutorialButtonEntry
+	{
+		public Button button;
+		public FilterButton filterButton;
+		public Tutorial tutorial;
+		public IconState iconState;
+	}
+
 	/// <summary>
-	/// Lets RefreshUI find the tutorial behind each container child; children that AddTutorial did
-	/// not create are skipped.
+	/// The buttons AddTutorial created, in creation order, so RefreshUI visits only these and never
+	/// searches the container's children for their components.
 	/// </summary>
-	private Dictionary<Button, Tutorial> tutorialForButton = new Dictionary<Button, Tutorial>();
+	private List<TutorialButtonEntry> tutorialButtons = new List<TutorialButtonEntry>();
 
 	private FocusArrow _focusArrow;
 
@@ -52,41 +63,40 @@
 		}
 		// When this is null, every button that is still clickable gets a check.
 		var nextTutorial = MainMenuManager.instance.user.GetNextTutorialToComplete();
-		for (var i = 0; i < buttonContainer.childCount; i++)
+		for (var i = 0; i < tutorialButtons.Count; i++)
 		{
-			var button = buttonContainer.GetChild(i).GetComponent<Button>();
-			FilterButton filterButton = button.GetComponent<FilterButton>();
-			Stat coinsStat = button.GetComponentInChildren<Stat>();
-			if (button)
+			var entry = tutorialButtons[i];
+			if (!entry.button) continue;
+			var tutorial = entry.tutorial;
+			// A button can be clicked only if it is the next tutorial or is already completed.
+			// For example, with three tutorials and only the first completed, the first shows
+			// a check, the second shows coins and the third shows a lock.
+			entry.button.interactable = tutorial == nextTutorial || MainMenuManager.instance.user.CompletedTutorial(tutorial.id);
+			IconState state;
+			if (entry.button.interactable)
 			{
-				if (!tutorialForButton.ContainsKey(button)) continue;
-				var tutorial = tutorialForButton[button];
-				// A button can be clicked only if it is the next tutorial or is already completed.
-				// For example, with three tutorials and only the first completed, the first shows
-				// a check, the second shows coins and the third shows a lock.
-				button.interactable = tutorial == nextTutorial || MainMenuManager.instance.user.CompletedTutorial(tutorial.id);
-				if (button.interactable)
-				{
-					if (nextTutorial != null)
-					{
-						if (tutorial == nextTutorial)
-						{
-							SetCoins(filterButton, coinsStat);
-						}
-						else
-						{
-							SetCheck(filterButton, coinsStat);
-						}
-					}
-					else
-					{
-						SetCheck(filterButton, coinsStat);
-					}
-				}
-				else
-				{
-					SetLocked(filterButton, coinsStat);
-				}
+				state = nextTutorial != null && tutorial == nextTutorial ? IconState.Coins : IconState.Check;
+			}
+			else
+			{
+				state = IconState.Locked;
+			}
+			// The icon and coins stat only change when the state does, so a refresh that leaves a
+			// button as it was skips the child search, the sprite lookup and the stat churn.
+			if (state == entry.iconState) continue;
+			entry.iconState = state;
+			Stat coinsStat = entry.button.GetComponentInChildren<Stat>();
+			switch (state)
+			{
+				case IconState.Coins:
+					SetCoins(entry.filterButton, coinsStat);
+					break;
+				case IconState.Check:
+					SetCheck(entry.filterButton, coinsStat);
+					break;
+				default:
+					SetLocked(entry.filterButton, coinsStat);
+					break;
 			}
 		}
 	}
@@ -125,7 +135,13 @@
 	private void AddTutorial(Tutorial tutorial)
 	{
 		var button = Instantiate(buttonPrefab).GetComponent<Button>();
-		tutorialForButton[button] = tutorial;
+		tutorialButtons.Add(new TutorialButtonEntry
+		{
+			button = button,
+			filterButton = button.GetComponent<FilterButton>(),
+			tutorial = tutorial,
+			iconState = IconState.None
+		});
 		button.transform.SetParent(buttonContainer, false);
 		button.GetComponentInChildren<Text>().text = tutorial.name;
 		// The lambda captures this call's tutorial parameter, so each button starts its own
